A printer options handler loads all stored options when it is created and writes its whole copy back when it saves. If the setting has changed in the meantime, that save silently undoes the change: options stored by another handler revert to older values, and options removed by clear come back.

Saving should store only what was changed through that handler and leave every other printer as the setting has it at that moment. After a save, the handler should also answer lookups from that up-to-date state. The stored format and the order of entries must stay as they are.

The handler works on a snapshot. Its constructor runs init, which reads Settings.Default.PrinterOptions once and fills _dic through fillDictionary. From then on saveAllPrinterOptions builds its string from _dic.Values alone and never looks at the setting again, so whatever was put there after construction is overwritten. The comment in clear already admits half of this: only the setting is emptied, and options loaded into existing handlers remain. What it leaves out is that the next save of such a handler puts them all back.

I know that the print form keeps a handler in a field, calls savePrinterOption followed by saveAllPrinterOptions, and also calls clear and constructs new handlers. With one form and one handler the snapshot is harmless. It stops being harmless as soon as two handlers are alive together, which probably happens when two print forms are open, though I have to check whether the program allows that. The class itself does nothing to prevent it, and the setting is shared through Settings.Default.

Take entries whose texts are A|1| and B|1|, so the setting is "A|1|#B|1|", and let two handlers load it. The first stores A|2| and saves, giving "A|2|#B|1|". The second stores B|2| and saves. Under the present lines it writes its own copy, "A|1|#B|2|", and the new value for A is gone. With the change it first reads "A|2|#B|1|", lays only its own B over that, and writes "A|2|#B|2|". For clear, let a handler hold A and B, let the setting be emptied, and then store C|1|. Today the result is "A|1|#B|1|#C|1|"; afterwards it is just "C|1|".

To do this the handler has to know which options are its own changes. A plain set of names filled in savePrinterOption would be the obvious way, but PrinterOption objects are handed out by getPrinterOption, and today a caller that alters such an object in place gets it written by the next save without passing it back. A set of names would lose that. So I remember the text of each option as it was when last in step with the setting, in _stored, and treat an option as changed when its ToString differs from that text or when no text is remembered. savePrinterOption removes the remembered text, so an explicit store always counts, even when the values are the same as before. That matters after clear: storing an unaltered option again must bring that one printer back.

I considered rereading the setting on every lookup and dropping the dictionary, but then options stored without a following saveAllPrinterOptions would have nowhere to live. Having clear notify existing handlers would need a static list of them and would still not help with two handlers that save different printers. Merging at the moment of saving covers both cases and keeps the work inside this class.

The parsing must now serve two callers, so init and fillDictionary turn into one static readSetting that returns a fresh dictionary. The null or empty check stays, and so does the Add that throws ArgumentException on a repeated name. The merge starts from what readSetting returns and assigns the changed options by key, so existing printers keep their position and new ones are added behind them. With a single handler and nothing else touching the setting, the resulting string is the same as today. The delimiter handling in saveAllPrinterOptions is not affected.

After the merge _dic becomes the merged dictionary and the texts are remembered again, just before the string is built and assigned. A second save therefore does not repeat old changes over newer ones. The visible consequence is that lookups after a save can return options another handler stored, or null for a printer that was cleared. Unchanged printers are also represented by new objects after a save, so a reference fetched before it has to go through savePrinterOption to count. The form already does that with its option.

Two limits remain. If two handlers change the same printer, the later save wins for that printer, which seems right because both are deliberate. And since each save now parses the setting, an option whose text itself contains '#' is split wrongly at the next save, where today that only shows at the next construction. I leave the format alone, because saved data depends on it.

Tests should pin down the two scenarios above with real option texts, then a single handler that replaces one printer and adds another and keeps the order. They should also cover an option altered in place and saved without savePrinterOption, an unaltered option stored again after clear, and two saves in a row from one handler with a foreign change between them, where the foreign value has to survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps printer options in a dictionary keyed by printer name, loaded from the '#'-separated
- * PrinterOptions setting on construction and written back to it by saveAllPrinterOptions; lookups
- * and replacements by name happen in between.
+ * PrinterOptions setting on construction; lookups and replacements by name happen in between.
+ * saveAllPrinterOptions reads the setting again, lays the options changed through this handler
+ * over it and writes the result back, so changes made elsewhere in the meantime survive.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         const char DELIMITER = '#';
         Dictionary<string, PrinterOption> _dic = new Dictionary<string, PrinterOption>();
+        // Text of each option when it was last in step with the setting. An option without an entry
+        // here, or with a different text by now, was changed through this handler.
+        Dictionary<string, string> _stored = new Dictionary<string, string>();
 
         public PrinterOptionsHandler()
         { 
@@ -22,22 +26,34 @@
 
         private void init()
         {
+            _dic = readSetting();
+            rememberStored();
+        }
+
+        private static Dictionary<string, PrinterOption> readSetting()
+        {
+            Dictionary<string, PrinterOption> dic = new Dictionary<string, PrinterOption>();
             string Options = Settings.Default.PrinterOptions;
             // A null or empty setting leaves the dictionary empty rather than adding an entry
             // parsed from an empty string.
-            if (string.IsNullOrEmpty(Options)) return;
+            if (string.IsNullOrEmpty(Options)) return dic;
 
-            fillDictionary(Options);
-        }
-
-        private void fillDictionary(string allOptions)
-        {
-            string[] parts = allOptions.Split(new char[] { DELIMITER });
+            string[] parts = Options.Split(new char[] { DELIMITER });
             foreach (string item in parts)
             {
                 PrinterOption pOpt = new PrinterOption(item);
                 // Dictionary.Add throws ArgumentException if two stored entries share a name.
-                _dic.Add(pOpt.Name, pOpt);
+                dic.Add(pOpt.Name, pOpt);
+            }
+            return dic;
+        }
+
+        private void rememberStored()
+        {
+            _stored.Clear();
+            foreach (KeyValuePair<string, PrinterOption> entry in _dic)
+            {
+                _stored[entry.Key] = entry.Value.ToString();
             }
         }
 
@@ -54,6 +70,8 @@
 
         public void savePrinterOption(PrinterOption pOpt)
         {
+            // Without a remembered text the option counts as changed, even if its values are the same.
+            _stored.Remove(pOpt.Name);
             if (_dic.ContainsKey(pOpt.Name))
             {
                 _dic[pOpt.Name] = pOpt;
@@ -64,8 +82,29 @@
             }
         }
 
+        private bool isChanged(string printerName, PrinterOption pOpt)
+        {
+            string storedText;
+            return !_stored.TryGetValue(printerName, out storedText) || storedText != pOpt.ToString();
+        }
+
+        private void mergeWithSetting()
+        {
+            Dictionary<string, PrinterOption> current = readSetting();
+            foreach (KeyValuePair<string, PrinterOption> entry in _dic)
+            {
+                // Unchanged options are left as the setting has them now, or left out if it
+                // no longer has them.
+                if (isChanged(entry.Key, entry.Value))
+                    current[entry.Key] = entry.Value;
+            }
+            _dic = current;
+            rememberStored();
+        }
+
         public void saveAllPrinterOptions()
         {
+            mergeWithSetting();
             string PrinterOptions = "";
             foreach (PrinterOption po in _dic.Values)
             {
@@ -80,7 +119,8 @@
 
         public static void clear()
         { 
-            // Only the setting is emptied; options already loaded into existing handlers remain.
+            // Only the setting is emptied; existing handlers keep their loaded options until their
+            // next saveAllPrinterOptions, which drops those not changed through them.
             Settings.Default.PrinterOptions = "";
 
         }
